When a slime is set up wrongly, the failure says almost nothing. A prefab missing a child or component ends in a bare null reference, and so does an unknown character type. A level or slime type without a colour, or a texture that does not load, goes unreported or blanks the model.

Setup failures should still stop with an exception, but name the slime and what is missing. An unusable level, slime type or texture should be logged, including a callback object that is not a texture, which throws today. The slime then keeps its current look. Valid slimes must behave as before.

The slime depends on a lot of data from outside the class: a child hierarchy with fixed names, a skinned mesh renderer, a CharaInfo entry, a box collider, and textures found by a path built from the level. The present lines take all of it on trust. When one piece is missing, the result is either an exception that does not say which piece, or nothing beyond a wrong-looking model.

The setup is the clearest case. It calls FindChild three times and reads gameObject straight off each result. FindChild gives null when there is no match, so a renamed child ends in a NullReferenceException with no child name in it. Two of the three lookups use the same name, chr_skin, once under the slime itself and once under the character root. Even someone who guesses the name cannot tell from the message which level of the prefab is broken.

The renderer and the character info have the same trouble one step later. GetComponent for the SkinnedMeshRenderer is unchecked, and the first failure comes when localBounds is read. The CharaInfo from GetCharaInfo is also used without a look, both in setup and in ChangeModelColor, where GetLevelItem is called on it. In neither case does the error mention the character type that had no entry.

ChangeModelColor has a quieter fault. Only levels 0, 1 and 2 set pLevel, which otherwise keeps its initial string.Empty. The path is then built regardless, and whatever GetTexture returns is assigned to mainTexture. A bad level therefore turns into a lookup for a file that probably does not exist, and a null result takes the texture off the model without a word.

Level 3 shows the difference. Today the path becomes design/character/pc/pc_slime/chr_pc_slime_ with nothing after the last underscore, and the result goes onto the material, null or not. With the new lines pLevel is still null after the three checks, the log says that there is no texture for level 3 and that levels 0, 1 and 2 have one, and the method returns before any lookup. The hit points and attack value for that level are set before that point, exactly as now. Level 1 still asks for chr_pc_slime_05 and assigns it.

I do not reject the odd level at the top of the method, although that would be tidier. SetLevel and the stats come first today, and a character table may well hold stats for levels that have no slime colour. Dropping those stats would change the game and not merely the reporting. Only the texture step is meaningless for such a level, so only that step is skipped.

A valid level can still miss its texture, for example when the asset is absent from a build. So I also test what GetTexture returns and log the full path when it is null. The model then keeps the texture it has, which is a visible change from going blank, and the log explains why the colour did not change. The immediate use of the return value suggests that null means a failed load and not a pending one, but that still has to be checked in TextureManager.

CallbackCharaTexture has two failure modes. A null pLoadData passes the cast and clears the texture, while an object of another type makes the cast throw InvalidCastException. Neither tells which slime was waiting. I use an as conversion and one check for both, and the message distinguishes nothing loaded from an object of the wrong type, whose type and name it gives. In both cases the method returns before the texture or the tint is touched, so a bad load leaves the material wholly as it was.

I split the treatment by what the slime can do afterwards. Without its children, its renderer or its character info it cannot be set up at all, and the present code already throws there, so it keeps throwing, now with an InvalidOperationException carrying a proper message. Logging and carrying on would only move the failure further from its cause. A missing colour is different: the slime still walks and fights, so an error in the log is enough, and passing the object as context makes it easy to find in the editor.

The exception type does change, from NullReferenceException to InvalidOperationException. Code that catches the former on purpose would notice, but it would be strange to rely on that. The point where setup stops is nearly the same. The character info is now checked as soon as it is fetched, so a missing entry is reported before any child is searched for, and in ChangeModelColor before SetLevel records the new level.

InitSlime turns on m_pCollider, and the comment beside it says that _Initialize must have run first, yet breaking that rule gives another bare null reference. There are two ways to get there: the call came too early, or the object has no BoxCollider. A second GetComponent on the failing path tells them apart, so the message can name the right one. The map editor calls InitSlime first on a new slime, then sets RentInfo and the slime type, so this is where a wrong order would probably show up.

SetSlimeType stores the type and then switches over Blue, Red and Gold. Any other value matches no case, so the slime reports one type while wearing the colour and stats of another. I add a default that logs this. For a value such as 7 with no case, the stored type becomes 7 as today, the model is untouched, and the log now names it. I considered refusing to store it, but the map editor passes GetSlimeType on when it removes a slime's information, and quietly answering with an older type there could hide the mistake or remove the wrong entry.

The checks share a few small private helpers: one for the character info, one for a required child, one for the cached renderer, and one that puts the slime's name in front of every message. ChangeModelColor and the callback both index m_pRenderer at 0, so the renderer helper covers a null or empty list for both. I keep them in this class and do not push them into the base class, since the child names and the colour range belong to the slime and other characters may be laid out differently.

Tests should pin the messages to their causes. Removing the nested chr_skin should give an exception naming both that child and its parent. Level 3 should log an error and leave mainTexture unchanged while the stats for that level are applied, provided the table has them. A null and a non-texture object passed to the callback should each log and leave texture and tint alone. Blue, Red and Gold on a complete prefab should log nothing and load the same paths as before.

@@ -5,7 +5,9 @@
  * SetSlimeType stores the type and passes its enum value to ChangeModelColor as the level. Process
  * does nothing while everything is paused. Otherwise it runs the base update and then starts or
  * stops the walk sound, and it forces the sound off while the map editor is in its battle-select
- * state.
+ * state. Anything the setup cannot do without stops it with an exception that names the slime and
+ * the missing part. A level, texture or slime type that cannot be shown is logged as an error, and
+ * the slime keeps the look it has.
  */
 using UnityEngine;
 
@@ -39,15 +41,19 @@
 		// キャラクタ情報類をセットアップ
 		//========================================================
 		// キャラの基本情報
-		CharaInfo pCharaInfo	= CharacterManager.Instance.GetCharaInfo( m_eCharaType );
+		CharaInfo pCharaInfo	= _GetRequiredCharaInfo();
 		// キャラの体
-		m_pCharacterRoot		= this.transform.FindChild("chr_skin").gameObject;
+		m_pCharacterRoot		= _FindRequiredChild( this.transform, "chr_skin" );
 		// キャラのMeshゲームオブジェクト
-		GameObject chr_mesh		= m_pCharacterRoot.transform.FindChild("character_root").gameObject;
+		GameObject chr_mesh		= _FindRequiredChild( m_pCharacterRoot.transform, "character_root" );
 		// キャラの肌
-		GameObject chr_sikn		= m_pCharacterRoot.transform.FindChild("chr_skin").gameObject;
+		GameObject chr_sikn		= _FindRequiredChild( m_pCharacterRoot.transform, "chr_skin" );
 		// キャラのメッシュレンダラークラス
 		SkinnedMeshRenderer pMesh		= chr_sikn.GetComponent< SkinnedMeshRenderer >();
+		if( pMesh == null ){
+			throw new System.InvalidOperationException(
+				_MakeErrorText( "no SkinnedMeshRenderer on child \"" + chr_sikn.name + "\"" ) );
+		}
 		// キャラの中心位置を計算するために使用
 		m_vCenterPos			= pMesh.localBounds.center;
 		m_vCenterPos			= m_pGlobalVariable.RoundVecotr3( m_vCenterPos );
@@ -93,6 +99,51 @@
 		_initAiParam( pCharaInfo );
         _initCharaBase();
 	}
+	/// <summary>
+	/// Puts the name of this slime's game object in front of an error text, so that the message
+	/// tells which slime it is about.
+	/// </summary>
+	private string _MakeErrorText( string pReason )
+	{
+		return	"slime \"" + this.gameObject.name + "\": " + pReason;
+	}
+	/// <summary>
+	/// Returns the CharaInfo of this character type. Throws when there is none, because neither the
+	/// setup nor a level change can go on without it.
+	/// </summary>
+	private CharaInfo _GetRequiredCharaInfo()
+	{
+		CharaInfo pCharaInfo	= CharacterManager.Instance.GetCharaInfo( m_eCharaType );
+		if( pCharaInfo == null ){
+			throw new System.InvalidOperationException(
+				_MakeErrorText( "no CharaInfo for character type " + m_eCharaType ) );
+		}
+		return	pCharaInfo;
+	}
+	/// <summary>
+	/// Returns the direct child with the given name. Throws when it is missing. The message names
+	/// the parent too, because "chr_skin" is used on two levels of the prefab.
+	/// </summary>
+	private GameObject _FindRequiredChild( Transform pParent, string pChildName )
+	{
+		Transform pChild		= pParent.FindChild( pChildName );
+		if( pChild == null ){
+			throw new System.InvalidOperationException(
+				_MakeErrorText( "child \"" + pChildName + "\" not found under \"" + pParent.name + "\"" ) );
+		}
+		return	pChild.gameObject;
+	}
+	/// <summary>
+	/// Returns the renderer stored by _Initialize. Throws when nothing has been stored yet.
+	/// </summary>
+	private SkinnedMeshRenderer _GetSkinRenderer()
+	{
+		if( m_pRenderer == null || m_pRenderer.Count == 0 ){
+			throw new System.InvalidOperationException(
+				_MakeErrorText( "no renderer stored, _Initialize must run before the texture is changed" ) );
+		}
+		return	(SkinnedMeshRenderer)m_pRenderer[ 0 ];
+	}
 	//===========================================================
 	//
 	//	機能	: 色を変更する
@@ -101,12 +152,13 @@
 	//
 	//===========================================================
 	public override void ChangeModelColor( int iLevel ){
-		CharaInfo   pCharaInfo      = CharacterManager.Instance.GetCharaInfo( m_eCharaType );
+		CharaInfo   pCharaInfo      = _GetRequiredCharaInfo();
 		TextureManager pTexMng      = CharacterManager.Instance.GetTextureManager();
-		string pLevel				= string.Empty;					//	エレメンタル別のレベル
+		string pLevel				= null;							//	エレメンタル別のレベル
 		SetLevel( iLevel );
 		// Only levels 0, 1 and 2 get a suffix, and they map to "01", "05" and "07" rather than
 		// following the level number. For example, level 1 loads chr_pc_slime_05.
+		// Any other level leaves pLevel null, which is reported once the stats are set.
 		if(iLevel == 0)	pLevel = "01";
 		if(iLevel == 1)	pLevel = "05";
 		if(iLevel == 2)	pLevel = "07";
@@ -114,23 +166,43 @@
 		SetMaxHitPoint( pCharaInfo.GetLevelItem( iLevel ).GetHP() );
 		ChangeAttackValue( pCharaInfo.GetLevelItem( iLevel ).GetAttackPoint() );
 		//
+		if( pLevel == null ){
+			// The stats above still apply. Only the texture stays as it is.
+			Debug.LogError( _MakeErrorText( "no texture for level " + iLevel + ", only levels 0, 1 and 2 have one" ), this );
+			return;
+		}
 		Texture pChrTexture;
 		// design/character/pc/pc_slime/chr_pc_slime_01〜
 		string	pTexturePath = "design/character/pc/pc_slime/" + "chr_pc_slime_" + pLevel ;
 		pChrTexture = pTexMng.GetTexture(pTexturePath, false );
+		if( pChrTexture == null ){
+			// Assigning null would blank the model, so the current texture is kept.
+			Debug.LogError( _MakeErrorText( "texture \"" + pTexturePath + "\" for level " + iLevel + " could not be loaded" ), this );
+			return;
+		}
         // レンダラーからキャラの色を●●に変更
 
-		SkinnedMeshRenderer pMesh = (SkinnedMeshRenderer)m_pRenderer[ 0 ];
+		SkinnedMeshRenderer pMesh = _GetSkinRenderer();
 		// The texture goes onto the renderer's first material through the material property.
 		pMesh.material.mainTexture	= pChrTexture;
 	}
     /// <summary>
     /// Sets the loaded object as the texture on material 0 and resets its tint to opaque white. The
-    /// first argument is not used.
+    /// first argument is not used. When the loaded object is null or not a texture, an error is
+    /// logged and the material keeps both its texture and its tint.
     /// </summary>
     public void CallbackCharaTexture( UnityEngine.Object pObject, UnityEngine.Object pLoadData ){
-        SkinnedMeshRenderer pMesh = (SkinnedMeshRenderer)m_pRenderer[ 0 ];
-        pMesh.materials[ 0 ].mainTexture = (Texture)pLoadData;
+        SkinnedMeshRenderer pMesh = _GetSkinRenderer();
+        Texture pTexture = pLoadData as Texture;
+        if( pTexture == null ){
+            string pReason = "texture callback got no loaded object";
+            if( pLoadData != null ){
+                pReason = "texture callback got \"" + pLoadData.name + "\" of type " + pLoadData.GetType().Name + " instead of a texture";
+            }
+            Debug.LogError( _MakeErrorText( pReason ), this );
+            return;
+        }
+        pMesh.materials[ 0 ].mainTexture = pTexture;
         pMesh.materials[ 0 ].color       = new Color32( 255, 255, 255, 255 );
     }
 	//-------------------------------------
@@ -193,13 +265,22 @@
 	public void InitSlime(){
 		// Turns the box collider back on. That collider is cached in _Initialize, so _Initialize
 		// must have run first.
+		if( m_pCollider == null ){
+			// Tell a call that came too early from an object that lacks the collider.
+			string pReason = "InitSlime was called before _Initialize stored the BoxCollider";
+			if( this.GetComponent< BoxCollider >() == null ){
+				pReason = "InitSlime found no BoxCollider on the object";
+			}
+			throw new System.InvalidOperationException( _MakeErrorText( pReason ) );
+		}
 		m_pCollider.enabled = true;
 	}
 	public void SetSlimeType( SlimeType eSlimeType )
 	{
 		m_eSlimeType	= eSlimeType;
 		// Slime colour is tied to level through SlimeType, so the enum values must stay within
-		// 0-2 for a texture to be found.
+		// 0-2 for a texture to be found. A type without a case below is still stored, but the
+		// colour and stats stay those of the previous type, so it is reported.
 		switch( m_eSlimeType )
 		{
 			case SlimeType.Blue:
@@ -211,6 +292,9 @@
 			case SlimeType.Gold:
 				ChangeModelColor( (int)SlimeType.Gold );	// 黄
 				break;
+			default:
+				Debug.LogError( _MakeErrorText( "slime type " + m_eSlimeType + " has no colour, the model and stats are unchanged" ), this );
+				break;
 		}
 	}
 	public SlimeType GetSlimeType()
